Spraying away a queued SCP-106 trail cell takes the same time however many engineers stand on its floor, so sending more staff is pointless, and nothing can tell the player how long a spray still needs. Each non-evacuated engineer on the floor should add to the pace, up to three; one engineer keeps today's speed, and the supply cost stays the same. Other code should also be able to ask how many game minutes a queued cell still needs, getting no value when the cell is not queued or work on it is paused.

The neutralise loop already counts the non-evacuated engineers on a queued cell's floor, but it uses that number only as a gate. If the count is zero the cell is skipped; otherwise the intensity drops by however many 30-minute boundaries the tick crossed. One engineer and eight engineers therefore give exactly the same result. The information needed for a meaningful staffing choice is computed and then thrown away, which is the gap I want to close.

The second gap follows from the first. Once crew size matters, a player deciding whether to move an engineer needs to see what the move buys. The remaining time depends on intensity, crew and where the clock sits within the current half hour, and a panel should not have to rebuild that arithmetic by itself. The rule lives here, so the answer should come from here as well.

For the pace, I multiply the boundaries crossed by the crew size. The alternative is to shorten the 30-minute interval as the crew grows, but the present calculation counts boundaries against the game clock precisely so that short ticks carry over without any stored progress. A variable interval would move those boundaries every time somebody walks onto or off the floor, and a cell could then gain or lose a step purely because the grid shifted. Multiplying keeps the boundaries fixed and changes only how much each one removes.

I cap the crew at three. Without a cap, five engineers would wipe an intensity 5 cell at a single boundary, and any larger team would be the same again. With three, such a cell still takes two boundaries, so spraying remains work that takes time. The cap is a balance number, so it gets its own constant beside the supply cost, and the 30 becomes a constant too, because the loop and the estimate must agree on it.

I considered dividing the engineers among the queued cells on a floor. The present loop does not do that: a single engineer satisfies the check for every queued cell on the floor in the same tick. Splitting would either slow down what one engineer achieves today or need a minimum share that makes the rule harder to explain. Letting the whole crew count for each cell extends the existing behaviour in the most direct way, and it means the estimate for one cell does not depend on how many others are queued.

Take a cell at intensity 5 and a 60-minute tick that ends at minute 120. The boundaries crossed are 120 / 30 minus 60 / 30, which is 2. Under the present lines the intensity becomes 3 whether one engineer or three are there. Under the new lines one engineer still leaves 3, while three engineers remove 6, taking the value to -1, so the cell is finished in that tick and the 2 supplies are paid once.

Dropping below zero is already handled, since the completion check is at or below zero and the cell is removed there. It does become more common, because now a full crew can overshoot even on a tick that crosses a single boundary. The comment at that check blames only a long tick, so I widen it to mention a large crew. The payment, the removal and the event stay where they are, and a tick that crosses no boundary still subtracts zero for any crew.

The estimate uses the same clock grid. The number of boundaries needed is the intensity divided by the crew, rounded up; the wait until the first one is 30 minus the current minute modulo 30, and each later one adds 30. At minute 100 with intensity 5 and one engineer that gives 20 plus 4 times 30, so 140 minutes, ending at minute 240. With three engineers it is two boundaries, so 50 minutes, ending at minute 150. At minute 120 exactly, the wait is a full 30, which is right because the tick that reached 120 has already counted that boundary.

When there is no cell at the position, when it is not queued, when supplies are below the cost or when the crew is zero, the estimate returns null. The last two are the same conditions under which the loop skips a cell, so null means that no progress is being made at this moment. Returning zero would read as finished and a large number would read as slow, and neither is true. Callers that want to explain why work is paused can still look at supplies and staff themselves.

The figure is a projection from the current state, not a promise. Natural decay can probably end a cell earlier, a new pass by SCP-106 can make it last longer, and an update with a long tick completes the cell only when that tick ends. Two queued cells can also compete for the last 2 supplies, in which case the second one pauses after the first is paid. I say in the comment that it assumes nothing changes, and I do not try to simulate any of this.

To keep the loop and the estimate from drifting apart, the engineer count and the cap move into one private helper that takes the floor number as the cell stores it. The boundary count is the same for every cell in a tick, so I work it out once before the loop. The simulation engine calls Update with the world, the elapsed minutes and the random source, and that call needs no change; the inspect panel can adopt the estimate later if somebody wants it displayed.

Tests should pin one engineer to the current pace, with intensity 5 going to 3 over that 60-minute tick, two engineers taking it to 1, and a fourth engineer making no difference compared with three. An evacuated engineer, or one on another floor, must not count. For the estimate I want the 140 and 50 minute cases, the exact-boundary case, and null for each paused or unqueued state. The most valuable test advances the world in short ticks and checks that the cell disappears at the minute the estimate named, well away from a day boundary.

@@ -4,7 +4,8 @@
  * then ages those cells out, lets engineers spray queued cells away at a cost in medical supplies,
  * and sometimes broadcasts a CASSIE alert. GetPredictedEmergenceCells ranks the trail cells
  * together with the containment room's center, and GetMovementBiasTowardPrediction recomputes that
- * ranking on every call.
+ * ranking on every call. Spraying goes faster with more engineers on the cell's floor, and
+ * EstimateNeutralizeMinutes reports how long a queued cell still needs at the current pace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private const string Scp106Id = "scp-106";
     private const long TrailLifetimeMinutes = 4320; // 3 days
     private const int NeutralizeMedicalCost = 2;
+    private const int NeutralizeStepMinutes = 30;
+    // Engineers beyond this number on a floor do not speed up the spraying any further.
+    private const int MaxNeutralizeCrew = 3;
 
     public static void OnLooseMove(GameWorld world, ScpMapEntity entity, SiteFloor floor, float posX, float posY)
     {
@@ -109,6 +113,31 @@
         cell.NeutralizeQueued = true;
         world.CorrosionTrailCells[key] = cell;
         return true;
+    }
+
+    // Game minutes until the spray on a queued cell is finished, or null when the cell is not
+    // queued or work on it is paused. The figure assumes that nothing changes in the meantime:
+    // daily decay can end the cell sooner, and a new pass by SCP-106 can make it last longer.
+    public static int? EstimateNeutralizeMinutes(GameWorld world, SiteFloor floor, int x, int y)
+    {
+        string key = TopologyHelper.BuildPollutionCellKey(floor, x, y);
+        if (!world.CorrosionTrailCells.TryGetValue(key, out var cell) || !cell.NeutralizeQueued)
+            return null;
+
+        // These are the same two conditions that pause the work in ProcessNeutralizeQueue.
+        if (world.Logistics.MedicalSupplies < NeutralizeMedicalCost)
+            return null;
+        int crew = GetNeutralizeCrew(world, cell.Floor);
+        if (crew <= 0)
+            return null;
+
+        // Rounded up, because a partly used last step still has to be waited for. Example:
+        // intensity 5 with a crew of 3 needs 2 steps.
+        int steps = (cell.Intensity + crew - 1) / crew;
+        // Steps fall on fixed marks of the game clock, so the first one may be less than a full
+        // step away. Exactly on a mark, that mark has already been counted.
+        int untilNextStep = NeutralizeStepMinutes - (int)(world.GameMinute % NeutralizeStepMinutes);
+        return untilNextStep + (steps - 1) * NeutralizeStepMinutes;
     }
 
     public static float GetMovementBiasTowardPrediction(GameWorld world, SiteFloor floor, int x, int y)
@@ -162,6 +191,11 @@
 
     private static void ProcessNeutralizeQueue(GameWorld world, int deltaMinutes)
     {
+        // Steps are counted against the game clock so short ticks carry over. Example: a 60-minute
+        // tick always holds 2 steps.
+        int steps = (int)(world.GameMinute / NeutralizeStepMinutes
+            - (world.GameMinute - deltaMinutes) / NeutralizeStepMinutes);
+
         // ToList snapshots the queued cells so finished ones can be removed from the dictionary
         // inside the loop.
         foreach (var kv in world.CorrosionTrailCells.Where(c => c.Value.NeutralizeQueued).ToList())
@@ -171,18 +205,17 @@
             if (world.Logistics.MedicalSupplies < NeutralizeMedicalCost)
                 continue;
 
-            var engineers = world.Personnel.Count(p =>
-                p.Type == PersonnelType.Engineer && !p.Evacuated && (int)p.Floor == kv.Value.Floor);
-            if (engineers <= 0)
+            int crew = GetNeutralizeCrew(world, kv.Value.Floor);
+            if (crew <= 0)
                 continue;
 
-            // One intensity per 30 minutes, counted against the game clock so short ticks carry
-            // over. Example: a 60-minute tick removes 2 intensity.
-            kv.Value.Intensity -= (int)(world.GameMinute / 30 - (world.GameMinute - deltaMinutes) / 30);
+            // Each crew member removes one intensity per step. Example: a 60-minute tick removes 2
+            // intensity with one engineer and 6 with three.
+            kv.Value.Intensity -= steps * crew;
             if (kv.Value.Intensity <= 0)
             {
-                // A long tick can push intensity below zero. The cell is removed and the supplies
-                // are paid only at this point.
+                // A long tick or a large crew can push intensity below zero. The cell is removed
+                // and the supplies are paid only at this point.
                 world.Logistics.MedicalSupplies -= NeutralizeMedicalCost;
                 world.CorrosionTrailCells.Remove(kv.Key);
                 world.AddEvent("106 轨迹中和", "工程师完成腐蚀轨迹中和喷涂。",
@@ -191,6 +224,15 @@
         }
     }
 
+    // Every non-evacuated engineer on the floor counts toward each queued cell there, up to
+    // MaxNeutralizeCrew. The crew is not divided between cells.
+    private static int GetNeutralizeCrew(GameWorld world, int floor)
+    {
+        int engineers = world.Personnel.Count(p =>
+            p.Type == PersonnelType.Engineer && !p.Evacuated && (int)p.Floor == floor);
+        return Math.Min(engineers, MaxNeutralizeCrew);
+    }
+
     private static void UpdatePredictionAlert(GameWorld world, Random rng)
     {
         if (!world.ScpEntities.Any(e => e.IsLoose && e.ScpDefinitionId == Scp106Id))
